The appearance scale helper only answers questions that start from an appearance method. Code holding a scale type cannot ask which methods offer it, and trying every method in turn throws as soon as one has no scales defined. Make it possible to start from a scale type and get the methods that offer it, without exceptions. Existing answers must stay as they are.

The helper works in one direction today. AvailableAppearanceScales takes an AppearanceMethod and runs every value of the scale enum through IsAppearanceScaleAvailable. Callers follow the same direction: the appearance calculations ask for the scales of a method, and an inheritance property tests a scale against the method it already has. Nothing goes from a scale type to its methods, although the allow-lists already hold that knowledge. The inheritance property is a likely place to want it, since a scale that fails its check naturally raises the question of which method would accept it.

The obvious way to do this from outside is to mirror AvailableAppearanceScales: take every AppearanceMethod value and filter with IsAppearanceScaleAvailable. That is unsafe because the switch ends in a default that throws ArgumentOutOfRangeException for any method it does not name. The default suggests the enum probably has such values, and one of them is enough to abort the whole enumeration. Catching the exception per method would hide real mistakes, and turning the throw into false would change what present callers get for an unsupported method. I want neither.

So I keep a small private list, MethodsWithScales, of the four methods the check has a case for, and filter it through IsAppearanceScaleAvailable in a new extension method, AvailableAppearanceMethods. The allow-lists remain the only place that decides which scale belongs to which method; the new list only says which methods are safe to ask about. The price is that a method added to the switch has to be added there too. Forgetting it would silently leave that method out of the reverse answer, so the comment at the default case says so, right where somebody adding a case will be working.

Take Difference, which is allowed for every method except CoarsePaint. Today a caller looping over methods gets true for LeatherLike, false for CoarsePaint, and an exception on reaching an unnamed method. With the new lookup, Difference gives LeatherLike, Fine and Indicatrix, in that order, because the list's order carries through the filter. Indicatrix as a scale type gives a result that includes the Indicatrix method. A scale value that no allow-list mentions gives an empty sequence. The result is lazy like its counterpart, but iterating it cannot hit the default case, since each listed method has its own case. Returning the filtered sequence also keeps the array itself out of callers' hands.

A test should pin the exact sequence for Difference, and an empty result for a number cast to the scale enum that matches no member. The most valuable test is agreement between the directions: for every listed method and every scale value, the method appears in the reverse answer exactly when IsAppearanceScaleAvailable returns true. One more should confirm that an undefined AppearanceMethod value still makes IsAppearanceScaleAvailable throw ArgumentOutOfRangeException. The header comment describes only the one direction, so it has to cover both.

@@ -1,7 +1,8 @@
 /*
- * Lists which appearance scale types an appearance method offers. IsAppearanceScaleAvailable holds
- * a fixed allow-list for each method and throws for any method it does not name;
- * AvailableAppearanceScales filters every value of the scale enum through it.
+ * Lists which appearance scale types an appearance method offers, and which appearance methods
+ * offer a scale type. IsAppearanceScaleAvailable holds a fixed allow-list for each method and
+ * throws for any method it does not name; AvailableAppearanceScales filters every value of the
+ * scale enum through it, and AvailableAppearanceMethods filters the methods it names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
             // Enumeration is deferred, so an unsupported method throws ArgumentOutOfRangeException
             // only when the result is iterated, not at the call.
             return Enum.GetValues(typeof (Spectro2ProfilerAppearanceScaleType)).OfType<Spectro2ProfilerAppearanceScaleType>().Where(s => IsAppearanceScaleAvailable(appMethod, s));
+        }
+
+        // The methods that IsAppearanceScaleAvailable has a case for. Any other method makes it
+        // throw, so the reverse lookup goes through this list and not through the whole enum.
+        private static readonly AppearanceMethod[] MethodsWithScales =
+        {
+            AppearanceMethod.LeatherLike,
+            AppearanceMethod.CoarsePaint,
+            AppearanceMethod.Fine,
+            AppearanceMethod.Indicatrix
+        };
+
+        public static IEnumerable<AppearanceMethod> AvailableAppearanceMethods(this Spectro2ProfilerAppearanceScaleType scaleType)
+        {
+            // The methods come in the order of MethodsWithScales; for example, Difference gives
+            // LeatherLike, Fine and Indicatrix. A scale that no method offers gives an empty
+            // sequence.
+            return MethodsWithScales.Where(m => IsAppearanceScaleAvailable(m, scaleType));
         }
 
         public static bool IsAppearanceScaleAvailable(this AppearanceMethod appMethod, Spectro2ProfilerAppearanceScaleType scaleType)
@@ -71,7 +90,9 @@
                         scaleType == Spectro2ProfilerAppearanceScaleType.Indicatrix)
                         return true;
                     break;
-                // Any other AppearanceMethod value throws, whatever the scale type.
+                // Any other AppearanceMethod value throws, whatever the scale type. A method that
+                // gets a case above must also be added to MethodsWithScales, or
+                // AvailableAppearanceMethods leaves it out.
                 default:
                     throw new ArgumentOutOfRangeException("appMethod");
             }
